A zombie that dies while it is still staggered from an earlier hit does not die straight away. The Hit pause never looks at hitpoints, so the zombie holds the hit pose, standing still, until the one-second pause ends. Only then does it return to Chase or Attack, which finally notice it is dead. By that point the removal countdown has already been running, so the death animation gets noticeably less time before the zombie vanishes.

A fatal hit or a forced kill during the pause should switch the zombie to Dead at once, and the end of the pause must not pull it back out.

The Hit handler sets the hit animation, unless the zombie crawls, and holds the agent's speed at zero every frame. Its own comment admits that it never checks hitpoint. A zombie that takes a fatal blow during the pause therefore stays in Hit. The pause ends only when ChangeToPreStateFromHit fires. That coroutine unconditionally writes preState back into curState. The restored Chase or Attack handler then sees hitpoint at or below zero, calls SetState(NPCState.Dead) and starts yet another ChangeToDisappear.

Meanwhile the removal timer started by the fatal path in GetHurt, or by ChangeDead, has been counting since the moment of death. Those are the only two places that drive hitpoint down to zero or below.

Here is an example. A zombie has 40 hitpoints and takes 30, leaving 10, so it enters Hit with preState Chase. At 0.3 seconds into the pause it takes another 30. Since 10 - 30 is not above zero, the fatal branch runs: hitpoint becomes -20 and the four-second removal is scheduled, firing at 4.3 seconds.

Under the present lines the zombie keeps the hit pose until 1.0 seconds. Chase then switches it to Dead and starts a second timer for 5.0 seconds, which never matters because the object is gone at 4.3. The death animation gets 3.3 seconds instead of the intended four. HeadShoot can land such a blow at any time, because it calls GetHurt with 1000 or with its own value. Anything that calls ChangeDead while the zombie is paused hits the same gap.

The fix has two halves.

First, Hit itself must notice death. At the top of the handler, before it touches the animator or the agent, a check for hitpoint <= 0 switches the zombie to Dead and returns. In the example, on the frame after the 0.3-second blow the zombie is Dead and the death animation starts at about 0.3 seconds. The outdated comment inside Hit's navCom block has to lose its second half, since Hit now does check hitpoint.

Second, the one-second coroutine must not undo that. ChangeToPreStateFromHit should restore preState only while curState is still Hit. Otherwise, at 1.0 seconds it would rewrite Dead to Chase. Chase would then flip back to Dead on the next frame and start another removal timer, a needless bounce. The guard is also safe for the normal case: a pause that ends with the zombie still alive finds curState equal to Hit and restores exactly as before.

Once there are three handlers that can find the zombie dead, I do not want each of them starting its own ChangeToDisappear. I considered having the new Hit check only call SetState(NPCState.Dead) without a timer, on the grounds that GetHurt and ChangeDead always schedule one. But Chase and Attack already start a redundant coroutine on top of that. Copying the "set Dead, start timer" pair into a third place would spread the pattern further.

Instead I introduce one small entry point that switches to Dead and one that schedules removal at most once, guarded by a private flag declared beside preState. Chase, Attack and the new Hit check all use the first. GetHurt's fatal branch and ChangeDead use the second. Whichever death path runs first starts the only timer, so the four seconds always count from the real moment of death.

The delay stays 4f, and ChangeToDisappear itself is untouched. Nothing a caller sees changes apart from the timing of the Dead switch. GetDead is still called exactly where it was, the head-shot and hudtext logic is unchanged, and AttackPlayer, GetHurt and ChangeDead keep their signatures. Chase and Attack still return immediately after switching to Dead.

I also checked the edge cases. The DefendMode last-zombie branch in GetHurt leaves hitpoint positive and schedules nothing. The new check in Hit therefore does not fire for that zombie, and its behaviour is unchanged. A second fatal-looking hit cannot reach the fatal branch, because GetHurt returns early once hitpoint is at or below zero. The flag is never reset, which is right because a dead zombie is only ever destroyed, never revived. ChangeDead on a zombie already killed by GetHurt will now reuse the running timer instead of starting a second one. It still calls GetDead as it did before, because changing the kill count is outside this task.

A test should cover several cases:
- Hurt a zombie into Hit, then land a fatal hit within the pause. Assert that it is in Dead on the next update, that it is still Dead after one second has passed, and that it is destroyed four seconds after the fatal hit.
- The same sequence driven by ChangeDead instead of a fatal hit.
- A zombie that survives its pause returns to its previous state after one second, as today.
- A fatal hit from Chase still reaches Dead on the next frame and is removed on schedule.

@@ -33,6 +33,10 @@
     /// State to return to when the one-second Hit pause ends.
     /// </summary>
     private NPCState preState = NPCState.Idle;
+    /// <summary>
+    /// Set once removal is scheduled, so every death path shares the first four-second timer.
+    /// </summary>
+    private bool disappearScheduled = false;
     
     //血量
     public UISlider npcHitpointBar = null;
@@ -158,11 +162,11 @@
 
     void Chase()
     {
-        // Switching to Dead also schedules removal four seconds later.
+        // Switching to Dead also schedules removal four seconds later, unless a death path
+        // already did.
         if (hitpoint <= 0)
         {
-            SetState(NPCState.Dead);
-            StartCoroutine(ChangeToDisappear(4f));
+            EnterDead();
             return;
         }
 
@@ -207,8 +211,7 @@
     {
         if (hitpoint <= 0)
         {
-            SetState(NPCState.Dead);
-            StartCoroutine(ChangeToDisappear(4f));
+            EnterDead();
             return;
         }
 
@@ -260,6 +263,14 @@
 
     void Hit()
     {
+        // A fatal hit or ChangeDead during the pause ends it at once instead of holding the hit
+        // pose until the one-second timer returns to the previous state.
+        if (hitpoint <= 0)
+        {
+            EnterDead();
+            return;
+        }
+
         Debug.Log("僵尸受到攻击！");
         // Crawlers keep their crawl animation when hit; others switch to the hit animation.
         if (moveType != MoveType.Crawl)
@@ -269,8 +280,7 @@
 
         if (navCom)
         {
-            // Speed stays zero until the pause ends and Chase resets it; Hit never checks
-            // hitpoint, so a zombie killed while in Hit reaches Dead only after that return.
+            // Speed stays zero until the pause ends and Chase resets it.
             navCom.speed = 0;
         }
         else
@@ -501,7 +511,7 @@
                 hitpoint -= hurtValue;
 
                 //dead
-                StartCoroutine(ChangeToDisappear(4f));
+                ScheduleDisappear();
                 gameLogic.GetDead();
             }
         }
@@ -512,16 +522,42 @@
         // Kills without damage text or head-shot scoring; the zero hitpoint makes GetHurt ignore
         // later hits and lets the state handlers switch to Dead.
         hitpoint = 0;
+        ScheduleDisappear();
+        gameLogic.GetDead();
+    }
+
+    IEnumerator ChangeToPreStateFromHit(float deltaTime)
+    {
+        yield return new WaitForSeconds(deltaTime);
+
+        // Restores the state that was active before the first hit of the pause, but only while
+        // the zombie is still in Hit; one that died during the pause stays Dead.
+        if (curState == NPCState.Hit)
+        {
+            curState = preState;
+        }
+    }
+
+    /// <summary>
+    /// Switches to Dead and makes sure removal is scheduled.
+    /// </summary>
+    void EnterDead()
+    {
+        SetState(NPCState.Dead);
+        ScheduleDisappear();
+    }
+
+    /// <summary>
+    /// Starts the four-second removal once; later death paths reuse the timer already running.
+    /// </summary>
+    void ScheduleDisappear()
+    {
+        if (disappearScheduled)
+        {
+            return;
+        }
+        disappearScheduled = true;
         StartCoroutine(ChangeToDisappear(4f));
-        gameLogic.GetDead();
-    }
-
-    IEnumerator ChangeToPreStateFromHit(float deltaTime)
-    {
-        yield return new WaitForSeconds(deltaTime);
-
-        // Restores the state that was active before the first hit of the pause.
-        curState = preState;
     }
 
     IEnumerator ChangeToDisappear(float deltaTime)
